When one resource package fails during startup, say because the network drops for a moment, the whole startup reports failure and nothing can be done about it short of restarting the app. The packages that came up fine are lost along with the one that did not.

Let callers ask for another attempt after a failed startup. Only the failed packages should go through it, and the existing finish listeners should hear the new overall result. Asking while startup is still running, or when nothing failed, should do nothing and say so. Startup progress must stay meaningful during the new attempt.

The startup outcome today is a single flag. `allPackageSuccess` starts true, and a failed initialize, a failed version request or a failed forced manifest update sets it to false. Nothing ever sets it back. It says that something went wrong but not which package it was, and each failure place knows that perfectly well, because it holds the `package` it is working on.

That loss is what makes a second attempt impossible. The finish counter has the same one-way character: as the comment on `InitCompleted` puts it, with `totalPack` 4 the fourth call fires `initFinish`. A fifth call would go past that number and raise nothing. So even a caller who restarted one package's coroutine by hand would never hear about it, and the flag would still be false.

Calling `Init` a second time is the way out that the code seems to suggest, but I don't want to rely on it. It creates all four packages, and the library probably objects to creating a package under a name it already holds. It would also throw away the packages that did start, which is the opposite of what a short network failure calls for.

So I record failures per package. `failedPackages` is a set of the packages that failed a step in the current attempt, and `allPackageSuccess` becomes a property that is true while that set is empty. I prefer this to keeping the bool beside the set, since two pieces of state could disagree after a reset. Code that reads the name keeps reading the same answer: true until the first failure, false after it.

A set rather than a list matters here. A package whose initialize fails goes on to `UpdatePackage` during the normal startup, so it may well fail there too and be recorded twice. With a list, that one package would be restarted twice and would be counted twice when the finish counter is rewound. The set collapses both failures into one entry.

The two kinds of failure need different treatment on the next attempt. A package that initialized but could not fetch its version or manifest only needs the update step. One that never initialized needs `InitializeAsync` again first, with the same host. `InitializeYooAssetHost` therefore stores its `url` in `failedHostUrls` when it fails, and the retry uses the presence of an entry there to choose the path.

The new public method is `RetryInit`. It returns false when `comlpetedCount` is below `totalPack` or when nothing failed. The first condition covers a call before startup, a call during startup and a call during another retry, because a retry rewinds the counter by at least one. The return value lets a caller tell whether to wait for `initFinish` or not, which a void method would leave to guesswork.

The order inside `RetryInit` is deliberate. A coroutine runs up to its first yield as soon as it is started, and a retried package that fails puts itself into `failedPackages` again. Iterating that set directly while starting coroutines would be fragile, and clearing it afterwards could wipe a fresh failure. I copy the set, clear it, rewind the counter and only then start anything.

For the counter I set `comlpetedCount` to `totalPack` minus the number of retried packages, so the healthy ones count as already reported. `InitCompleted` itself then needs no new logic: the last retried package brings the count back to `totalPack`, and the finish event follows with the new overall flag. If that flag is true, the version is saved by the same path that a clean startup uses; if not, the previous value stays and another retry is possible.

Take one example. The art package's version request fails and the other three succeed. At present the flag is false, the fourth call raises `initFinish` with false, and that is the end. Under the new lines the set holds one package, the first event is the same, and `RetryInit` returns true and sets the counter to 3. One coroutine runs a forced update. If it succeeds, the counter reaches 4 and listeners get true.

A second example mixes the two paths. The main package fails to initialize and the music package fails its forced manifest update. The set holds two packages and `failedHostUrls` holds one. The counter goes back to 2, main initializes again with its stored host before updating, and music goes straight to the update. If main fails to initialize once more, `RetryPackage` skips its update and still reports, so the event comes with false instead of never coming.

I pass true for the forced update in every retry. The alternative is to work out the original value again, but a failed package has no manifest worth trusting, and asking the server for the version is the most direct way to a good state. It also means that each retried package records at most one manifest operation in that attempt, which keeps the progress sum simple.

Progress needs one correction of its own. `updateManifests` collects every operation so that `InitProgress` can average them, and a failed one would stay in the list beside its replacement. `RetryInit` therefore drops the operations that did not succeed before it starts. With three good packages and one failed, three entries remain, and the new one joins them. The average of a first startup is not affected, because nothing is removed until someone calls `RetryInit`.

Two things still have to be checked. I expect the library to accept `InitializeAsync` on a package whose earlier initialize failed, but that should be confirmed against the version in use. The other is on the listener side: `initFinish` is invoked directly and throws without a listener, so a caller that detaches in its callback has to attach again before retrying. I say so in the comment on the method. Callers that never retry, such as the download window that calls `StartDownload`, should see no difference.

Tests should pin down four things. `RetryInit` returns false before `Init`, while startup runs and after a clean startup, and raises no event in those cases. After one failed package, only that package is updated again and the event fires exactly once more. A failed retry reports false and can itself be retried. A package that failed both steps is restarted once, not twice. Calling `RetryInit` from inside the finish callback deserves a case as well, since that is where most callers will probably do it.

@@ -57,17 +57,35 @@
 
         /// <summary>
         /// Collects every manifest-update operation that UpdatePackage starts, so InitProgress can
-        /// average their progress. A retry adds a second entry for the same package.
+        /// average their progress. The retry inside UpdatePackage adds a second entry for the same
+        /// package. RetryInit drops the operations that did not succeed before it starts new ones.
         /// </summary>
         List<UpdatePackageManifestOperation> updateManifests =
             new List<UpdatePackageManifestOperation>(totalPack);
 
         /// <summary>
-        /// Starts true and is only ever set to false: by a failed initialize, a failed version
-        /// request or a failed forced manifest update. InitCompleted reads it after all packages
-        /// report.
-        /// </summary>
-        private bool allPackageSuccess = true;
+        /// Packages that failed a step of the current attempt: the initialize, the version request
+        /// or the forced manifest update. It is a set because one package can fail more than one
+        /// step. RetryInit empties it and starts these packages again.
+        /// </summary>
+        readonly HashSet<ResourcePackage> failedPackages = new HashSet<ResourcePackage>();
+
+        /// <summary>
+        /// Host url of each package whose initialize failed. RetryPackage initializes these again
+        /// before updating them; a failed package without an entry only needs the update.
+        /// </summary>
+        readonly Dictionary<ResourcePackage, string> failedHostUrls =
+            new Dictionary<ResourcePackage, string>();
+
+        /// <summary>
+        /// True while no package has failed in the current attempt. InitCompleted reads it after
+        /// all packages report.
+        /// </summary>
+        private bool allPackageSuccess
+        {
+            get { return failedPackages.Count == 0; }
+        }
+
         /// <summary>
         /// Must run before any load. CreatePackage runs before each coroutine's first yield, so all
         /// four packages exist when this returns. The coroutines then run interleaved, so their
@@ -122,7 +140,8 @@
         }
         
         /// <summary>
-        /// Raised once by InitCompleted with the overall success flag. It is invoked directly, so
+        /// Raised by InitCompleted with the overall success flag: once for the startup, and once
+        /// more for each RetryInit call that returned true. It is invoked directly, so
         /// it throws NullReferenceException if no listener is attached when the last package
         /// finishes.
         /// </summary>
@@ -221,7 +240,60 @@
         }
 
         /// <summary>
-        /// Example: with totalPack 4, the fourth call fires initFinish. A failed startup skips
+        /// Starts the packages that failed in the last attempt again and leaves the others as they
+        /// are. Returns false and does nothing while packages are still to report, or when none
+        /// failed. Otherwise it returns true, and initFinish is raised again with the new overall
+        /// result, so a listener that was removed must be added again first.
+        /// </summary>
+        public bool RetryInit()
+        {
+            if (comlpetedCount < totalPack || allPackageSuccess)
+            {
+                return false;
+            }
+
+            // Copied and cleared before any coroutine starts, because a package that fails again
+            // puts itself back into failedPackages.
+            var retryPackages = new List<ResourcePackage>(failedPackages);
+            failedPackages.Clear();
+
+            // Otherwise InitProgress would count the failed operations beside their replacements.
+            updateManifests.RemoveAll(operation => operation.Status != EOperationStatus.Succeed);
+
+            // The healthy packages count as already reported, so the last retried one brings the
+            // count back to totalPack.
+            comlpetedCount = totalPack - retryPackages.Count;
+            foreach (var package in retryPackages)
+            {
+                GameDefine.Mono.StartCoroutine(RetryPackage(package));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the initialize only if that step failed, then asks the server for the version
+        /// and updates the manifest. If the initialize fails again, the update is skipped, but the
+        /// package still reports to InitCompleted.
+        /// </summary>
+        IEnumerator RetryPackage(ResourcePackage package)
+        {
+            string url;
+            if (failedHostUrls.TryGetValue(package, out url))
+            {
+                failedHostUrls.Remove(package);
+                yield return InitializeYooAssetHost(package, url);
+            }
+
+            if (!failedHostUrls.ContainsKey(package))
+            {
+                yield return UpdatePackage(package, true);
+            }
+            InitCompleted();
+        }
+
+        /// <summary>
+        /// Example: with totalPack 4, the fourth call of a startup fires initFinish. After
+        /// RetryInit, the last retried package's call does. A failed startup skips
         /// saving the version and leaves the previous value in place.
         /// </summary>
         private void InitCompleted()
@@ -260,8 +332,8 @@
         /// <summary>
         /// Files listed in streamingAssetKeys are served from the app's built-in copies, and all
         /// other files come from url, which is used as both main and fallback host. A failed
-        /// initialize only logs and clears allPackageSuccess. The caller still goes on to
-        /// UpdatePackage.
+        /// initialize only logs and records the package and its url for RetryInit. The startup
+        /// coroutines still go on to UpdatePackage, while RetryPackage stops there.
         /// </summary>
         IEnumerator InitializeYooAssetHost(ResourcePackage package,string url)
         {
@@ -273,7 +345,8 @@
             
             if (initOperation.Status != EOperationStatus.Succeed)
             {
-                allPackageSuccess = false;
+                failedPackages.Add(package);
+                failedHostUrls[package] = url;
                 Debug.LogError($"资源包初始化失败：{initOperation.Error}");
             }
         }
@@ -336,7 +409,7 @@
                 if (updateVersion.Status != EOperationStatus.Succeed)
                 {
                     Debug.LogError($"更新Version失败:{updateVersion.Error}packageName:{package.PackageName}");
-                    allPackageSuccess = false;
+                    failedPackages.Add(package);
                     yield break;
                 }
                 packageVersion = updateVersion.PackageVersion;
@@ -353,7 +426,7 @@
             {
                 if (foceUpdate)
                 {
-                    allPackageSuccess = false;
+                    failedPackages.Add(package);
                     Debug.LogError($"更新Manifest失败:packageName:{package.PackageName}");
                 }
                 else
